Agents are supposed to work with or without an Animation assigned, and most of Update already checks `anim` before using it. The gameplay state is still tied to the animation, though. A snake's attack wind-up, hit and daze only advance inside the animation block, and a hurt agent's ouch countdown and stop do too. Several unguarded animation calls also throw when no Animation is set. As a result, a snake without an Animation never lands a hit and never gets dazed. Attacks, hits, dazes and ouch stops should behave the same whether or not an Animation is present. When one is present, the clips shown should stay exactly as they are today.

Update does two different jobs in one place. It advances the agent's gameplay state: the snake's attack wind-up, the hit check, the daze, the ouch countdown, and zeroing speed while hurt. It also picks which clip to play. These jobs are interleaved inside a single `if(anim){ ... }` block. The code clearly expects `anim` to be optional, because it tests `if(anim)` around that block and again in the dazed block. But the state that decides whether the player gets hurt only moves forward when the Animation reference is set.

Take a snake with no Animation. Its walkTarget is 1.5 units away, `dazed` is 0 and `playerLives` is above zero. The trigger condition holds, so speed becomes 0, `attack` becomes 0.5 and `attacked` becomes true. The next line is an unguarded `anim.Play("Attack")`, which throws on an unassigned reference and ends that frame's Update. On later frames `attacked` is already true, so the trigger is skipped. The countdown `attack-=Time.deltaTime` lives inside `if(anim)`, so it never runs. `attacked` stays true forever, the hit never lands and `dazed` is never set to 3.0.

A non-snake without an Animation does badly too. In Start, the else branch writes `anim["Ouch"].speed` and `anim["Dead"].speed` with no check, so Start throws after `targetDistance` is set. If something still sets `ouch=1.0f` on it, Update never counts `ouch` down and never zeroes `speed`, because that branch is also inside `if(anim)`. The agent keeps walking through what should be a hit stop. Finally, the outer else branch (no walkTarget, or `stopTime` set) calls `anim.Play("Idle")` unguarded. That throws every frame for an agent without an Animation whenever time is stopped.

The cause is a single structural one. Game logic sits inside presentation code. The fix should therefore separate the two rather than sprinkle more checks over the existing shape. Simply wrapping the `anim.Play("Attack")` line would stop the first exception. The attack would still never resolve, though, because the countdown would remain gated on `anim`. Deleting the `if(anim)` wrapper and guarding each `anim.Play` one by one would work, but it scatters four identical guards through the branches and hides the fact that the branch chain exists to choose exactly one clip.

My plan is to keep the same branch chain with its order and conditions unchanged. It moves up one indentation level and runs unconditionally. Each branch still does its state work, and instead of playing a clip it records the name of the one it wants in a local `clip`. After the chain, a single `if(anim && clip!=null)` block plays it. That block first sets `anim["Move"].speed=speed*0.5f` when the choice is "Move", just as the original did before playing Move. The `attacked` branch leaves `clip` null, so nothing is played during the wind-up or on the resolution frame. That matches today's behaviour exactly: the Attack clip is started once at the trigger, and those frames play nothing further. The trigger's `anim.Play("Attack")` stays where it is but gets its own `if(anim)` guard, because it must fire only on the trigger frame and not on every attacked frame.

With an Animation present, I check that nothing visible changes. In the wind-up, Attack is started once at the trigger and nothing else is played until it resolves, as before. The resolution frame applies the same 2.0-unit distance check, sets `playerHurt` and the target's `ouch` to 1.0 exactly as before, then sets `dazed=3.0f`. The dazed block below still plays Idle in the same frame. The ouch branch zeroes speed, counts `ouch` down and plays Ouch while lives remain, or plays Dead otherwise. The Move and Idle branches use the same 0.05 threshold on `speed`. The branches are evaluated in the same order against the same values, so the chosen clip is always the one the old code would have played.

Without an Animation, the earlier snake example now goes like this. On the trigger frame, speed is 0, `attack` is 0.5 and `attacked` is true, with no exception. On each following frame `attack` drops by `Time.deltaTime`. Once it is no longer positive, the distance is checked against 2.0. If the target is still within range, `GameControl.playerHurt` becomes true and the target's `ouch` becomes 1.0. Then `attacked` becomes false and `dazed` becomes 3.0, and the dazed block holds the snake still for three seconds. That is the behaviour the header comment describes, now independent of the renderer.

For the non-snake case, the two clip speed assignments in Start move inside an `if(anim)` check. Start then finishes normally, and the target distance of 1.0 is unaffected, since it is assigned before them. In Update, a hit agent without an Animation now has its speed zeroed and its `ouch` counted down from 1.0. It stands still for that second and then resumes walking, the same as an animated one. The outer else branch also wraps its Idle call in `if(anim)`. It keeps `speed=0` outside the guard so a frozen agent still loses its speed.

There is one edge I want to be explicit about. The resolution still calls `walkTarget.GetComponent<AI>()`. For an animated snake that was already the case, so it isn't a new dependency. The `ouch` field's summary says a snake sets it on its target's AI, so the target probably always carries one. I leave it alone because it is unrelated to the Animation coupling. Also, while the player is dead the ouch branch does not count `ouch` down, and it still selects Dead without decrementing. The separation does not change that.

A reader should learn that the Animation is optional from the code itself, so I document it twice. The class header gets a sentence saying agents move, attack and take hits without one. The `anim` field gets a summary saying it only decides which clip is shown. A short comment above the clip selection explains that the timers run regardless and that a null clip leaves the current animation running. The existing comment about the hit landing within 2 units after the wind-up stays true, and it moves along with its lines.

The rotation step, the dazed block and the translation at the end of Update are untouched. They run after the clip selection exactly as they ran after the old `if(anim)` block. None of their inputs are changed by this work, apart from `speed` and `dazed`, which are now updated consistently whether or not an Animation exists.

A test should place a snake with no Animation component 1.5 units from a target that has an AI, and step Update for a little over 0.5 seconds. It should assert no exception, that `playerHurt` is true, that the target's `ouch` is 1.0 and that the snake's `dazed` is 3.0. A second case should move the target beyond 2 units during the wind-up and assert that the snake is still dazed but `playerHurt` stays false. A third should give a non-snake without an Animation `ouch=1.0f` and check that it does not translate until `ouch` has run out. An animated run should confirm that the same sequence plays Attack, Ouch, Move and Idle as before.

@@ -3,7 +3,8 @@
  * while farther than targetDistance, slows down near it, and turns to face the target on the
  * ground plane. A snake lunges when within 2 units, hurts the target if it is still close after
  * 0.5 s, and is then dazed for 3 s. It shares static state with GameControl: stopTime freezes it,
- * and playerLives chooses the Ouch or Dead animation.
+ * and playerLives chooses the Ouch or Dead animation. The Animation is optional: without one the
+ * agent still moves, attacks, takes hits and gets dazed, it just shows no clips.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	[HideInInspector]public float ouch;
 	public float maxSpeed;
 	public bool isSnake;
+	/// <summary>
+	/// Optional. Only decides which clip is shown; attack, ouch and daze timers run without it.
+	/// </summary>
 	public Animation anim;
 	private Transform myTransform;
 	private Transform rotationHelper;
@@ -42,8 +46,10 @@
 		}
 		else{
 			targetDistance=1.0f;
-			anim["Ouch"].speed=0.75f;
-			anim["Dead"].speed=0.5f;
+			if(anim){
+				anim["Ouch"].speed=0.75f;
+				anim["Dead"].speed=0.5f;
+			}
 		}
 	}
 	
@@ -63,46 +69,55 @@
 				speed=0;
 				attack=0.5f;
 				attacked=true;
-				anim.Play("Attack");
+				if(anim){
+					anim.Play("Attack");
+				}
 			}
 			
-			if(anim){
-				
-				if(attacked){
-					if(attack>0){
-						attack-=Time.deltaTime;
+			// The attack and ouch timers run whether or not an Animation is assigned; only the
+			// choice of clip depends on it. A null clip leaves the current one playing.
+			string clip=null;
+			
+			if(attacked){
+				if(attack>0){
+					attack-=Time.deltaTime;
+				}
+				else{
+					// The hit only lands if the target is still within 2 units after the
+					// wind-up; the snake is dazed either way.
+					if(Vector3.Distance(myTransform.position,walkTarget.position)<2.0f){
+						GameControl.playerHurt=true;
+						walkTarget.GetComponent<AI>().ouch=1.0f;
 					}
-					else{
-						// The hit only lands if the target is still within 2 units after the
-						// wind-up; the snake is dazed either way.
-						if(Vector3.Distance(myTransform.position,walkTarget.position)<2.0f){
-							GameControl.playerHurt=true;
-							walkTarget.GetComponent<AI>().ouch=1.0f;
-						}
-						attacked=false;
-						dazed=3.0f;
-					}
+					attacked=false;
+					dazed=3.0f;
 				}
-				else if(ouch>0){
-					speed=0;
-					if(GameControl.playerLives>0){
-						ouch-=Time.deltaTime;
-						anim.Play("Ouch");
-					}
-					else{
-						anim.Play("Dead");
-					}
+			}
+			else if(ouch>0){
+				speed=0;
+				if(GameControl.playerLives>0){
+					ouch-=Time.deltaTime;
+					clip="Ouch";
 				}
-				
-				else if(speed>0.05f){
+				else{
+					clip="Dead";
+				}
+			}
+			
+			else if(speed>0.05f){
+				clip="Move";
+			}
+			
+			else{
+				clip="Idle";
+			}
+			
+			if(anim && clip!=null){
+				if(clip=="Move"){
 					anim["Move"].speed=speed*0.5f;
-					anim.Play("Move");
 				}
-				
-				else{
-					anim.Play("Idle");
-				}
-			}	
+				anim.Play(clip);
+			}
 			
 			if(GameControl.playerLives>0){
 				rotationHelper.position=myTransform.position;
@@ -127,7 +142,9 @@
 		}
 		else{
 			speed=0;
-			anim.Play("Idle");
+			if(anim){
+				anim.Play("Idle");
+			}
 		}
 	}
 }
